When the game rolls back, the shot on screen can stop matching the shot being simulated. If a bullet was already visible and the restored state has none in flight, its model stays frozen in the scene. If the replay fires the other strength instead, both models are visible together. Players then see a projectile that cannot hit them, which is misleading in a fighting game.

The visible bullet should always follow the restored and replayed flight: the right strength, in the right place, and nothing when no bullet flies. Movement, hits, damage, range and the saved state layout must stay as they are.

The shot lives in two places. One is the flight state: `_isBulletFlying`, `_isStrongBullet`, `_bulletPos`, `_bulletDir` and `_currentBulletFlyingDist`. The other is a pair of scene objects, weak and strong, which are switched on and off with `SetActive`. `LoadState` reads the flight fields back from the stream, but nothing there touches the objects, so a rollback rewinds one half and leaves the other as it was.

That would be harmless if the next late step repaired the objects, but it only does so in some cases. Everything in `UpdateBullet` sits under `if(_isBulletFlying)`. The objects are switched on in that block while the bullet moves, and switched off there when it hits or when `_currentBulletFlyingDist` passes `_maxDist`. Once a load sets `_isBulletFlying` to false, the block is skipped and no line is left that would hide an object already on screen.

Take a weak bullet that has been flying for a while, with `_bulletPos` at x = 2 and its object active. A rollback restores a step from before the launch, so `_isBulletFlying` becomes false. Suppose the corrected replay never reaches the launch. Under the present lines the weak object stays active at x = 2, motionless, until some later bullet hits or expires and hides both. If no later shot comes, it simply stays.

The second case is a change of strength. Say the predicted bullet is weak and stands at x = 2, while the replay launches a strong one that has reached x = 0.5. The present code positions the strong object at 0.5 and activates it, but nothing in that branch deactivates the weak one. Both models are now in the scene, and only the one at 0.5 can hit.

The cause is that visibility is treated as a series of events: show while moving, hide on hit, hide on expiry. A rollback is a way of leaving a flight that produces none of those events. I could add another hide for it, but the sounder rule is that the objects are derived from the flight fields, whichever path set those fields. So I split the work: `UpdateBullet` only advances the simulation, and a separate `SyncBulletObjects` makes the scene agree with the result.

`SyncBulletObjects` runs directly after `UpdateBullet`, whether or not a bullet is flying. It picks the object that matches `_isStrongBullet`, always hides the other one, and then shows or hides the matching one according to `_isBulletFlying`. In the first example the weak object is hidden on the first late step after the load. In the second, the weak object is hidden and the strong one alone is placed at x = 0.5.

The obvious alternative is to fix the objects inside `LoadState`. I prefer not to, because a load is an intermediate point: the steps replayed after it probably run before anything is drawn, and they may change the flight again. A sync there would also leave the show and hide calls scattered through the flight code. This does rely on at least one late step following each load before the next frame is rendered, which fits how a replay works but is worth checking in the rollback driver.

Each object gets a small private wrapper, `BulletView`, holding the `GameObject`, its particle systems and an `_isShown` flag. The flag describes what is on screen at this moment, not what was simulated, so it must not go through `SaveState`. If it were rewound along with the flight, it would claim the object is hidden while it is still active, and the same fault would come back. The stream layout therefore does not change either.

The flag also keeps the idle path quiet. `Hide` returns at once unless the wrapper has shown its object, so a character with no bullet in flight makes no scene calls each step, and an object that this class never switched on is left alone. `Show` still calls `SetActive(true)` on every step of a flight, as the present branch does.

Trails need a home as well. Today the particles of the reused bullet are cleared when the shooting action starts. That misses a bullet which was hidden by a predicted hit and comes back because the rollback restores a state in mid-flight, since no new action starts there. Clearing inside `Show`, at the change from hidden to shown and just before activation, covers both the ordinary new shot and the restored one. The two loops at the start of the action then have no purpose, and only the animator triggers remain.

Melee characters need care, because the sync now runs for them too. The bullet objects are created only when `UseShot` is set, and `LoadMasterData` assigns that flag per character, so for many of them both wrappers stay null. With no bullet flying and no wrapper, the sync returns early. I limit that early return to the idle case on purpose: a bullet in flight without its object is a setup fault, and it should still fail loudly rather than fly unseen.

On an ordinary hit the order shifts slightly. At present both objects are hidden before the guard check and the damage call; afterwards the hide happens at the end of the same late step. A bullet that launches and connects within one step is never activated at all, where before it was switched on and straight off again. `_isBulletFlying` is still cleared before damage is applied, so anything that reads the flight during the damage call gets the same answer as now.

One visible cost remains. If a rollback reaches back past the launch and the replay fires the same bullet again, the object is hidden and shown once more, so its particle effect probably restarts. Today it would just be moved. I accept that, since the alternative is guessing during the replay whether a launch is about to be repeated, and a rollback to a point within the flight never switches the object off.

A test should save a state with no flight, launch a weak shot, load the saved state, run one late step without a shot and expect both objects inactive. A second should swap a visible weak flight for a strong one and expect only the strong object active, at `_bulletPos`. A third should restore a flight after a predicted hit and expect the object to be active again. A melee character stepping without any bullet objects should raise nothing, and the bytes written by `SaveState` should be the same as before.

@@ -6,6 +6,8 @@
  * windup state, lands the hit or launches the bullet in the impact state, and counts
  * _actionImpactTime down to set the cooldown and end the action. UpdateBullet runs on every late
  * step, and SaveState and LoadState carry the per-action fields so a rollback can restore them.
+ * The bullet's scene objects are not part of that state; SyncBulletObjects sets them from it at the
+ * end of every late step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,21 +134,16 @@
 	/// <summary>
 	/// Loads the effect asset for the player's mode from Resources. AttackingStrong reads ef for
 	/// the charged hit-stop interval, so this must run before a charged melee hit. Both bullets are
-	/// created once through BaseAction's pooled Instantiate and kept inactive until UpdateBullet
-	/// places and shows them.
+	/// created once through BaseAction's pooled Instantiate and kept inactive until
+	/// SyncBulletObjects places and shows them.
 	/// </summary>
 	private void OnModelLoaded(){
 		ef = Resources.Load("CharaEffects/" + Player.data.Mode, typeof(CharaEffect)) as CharaEffect;
 		
 		if (UseShot)
 		{
-			_bulletWeak = Instantiate(ef.shot) as GameObject;
-			_bulletWeak.SetActive(false);
-			_peWeak = _bulletWeak.GetComponentsInChildren<ParticleSystem>(true);
-			
-			_bulletStrong = Instantiate(ef.chargeShot) as GameObject;
-			_bulletStrong.SetActive(false);
-			_peStrong = _bulletStrong.GetComponentsInChildren<ParticleSystem>(true);
+			_bulletWeak = new BulletView(Instantiate(ef.shot) as GameObject);
+			_bulletStrong = new BulletView(Instantiate(ef.chargeShot) as GameObject);
 		}
 	}
 	
@@ -237,6 +234,10 @@
 		// The bullet can outlive its action, so it is stepped every late update.
 		UpdateBullet();
 
+		// Runs with no bullet in flight too, so that an object left on screen by a rollback is
+		// hidden.
+		SyncBulletObjects();
+
 	}
 
 	internal override void __RB__FixedUpdate() {
@@ -302,37 +303,70 @@
 					_bulletDir = Vector3.left;
 
 				if(Player.IsCharged)
+					Player.Animator.SetTrigger(AnimBool.AttackStrong);
+				else
+					Player.Animator.SetTrigger(AnimBool.Attack);
+				
+			}
+		}
+	}
+	
+	#region Shot
+
+
+	/// <summary>
+	/// The scene object of one bullet strength. It describes only what is on screen right now, so
+	/// nothing in it goes through SaveState; a rewound _isShown would no longer match the object.
+	/// </summary>
+	private class BulletView {
+		private GameObject _object;
+		private ParticleSystem[] _particles;
+		private bool _isShown = false;
+
+		public BulletView(GameObject bulletObject) {
+			_object = bulletObject;
+			_object.SetActive(false);
+			_particles = _object.GetComponentsInChildren<ParticleSystem>(true);
+		}
+
+		/// <summary>
+		/// Places the bullet, turns it toward its flight direction and switches it on.
+		/// </summary>
+		public void Show(Vector3 position, Vector3 direction) {
+			_object.transform.position = position;
+			_object.transform.LookAt(position + direction);
+
+			// Clearing the particles of the reused bullet drops any trail left from its previous
+			// flight. This also covers a flight that a rollback brings back.
+			if(_isShown == false)
+			{
+				foreach(ParticleSystem p in _particles)
 				{
-					Player.Animator.SetTrigger(AnimBool.AttackStrong);
-
-					// Clearing the particles of the reused bullet drops any trail left from its
-					// previous flight.
-					foreach(ParticleSystem p in _peStrong)
-					{
-						p.Clear();
-					}
+					p.Clear();
 				}
-				else
-				{
-					Player.Animator.SetTrigger(AnimBool.Attack);
-					foreach(ParticleSystem p in _peWeak)
-					{
-						p.Clear();
-					}
-				}
-				
-			}
-		}
-	}
-	
-	#region Shot
-
-
-	private GameObject _bulletWeak;
-	private GameObject _bulletStrong;
-	
-	private ParticleSystem[] _peWeak;
-	private ParticleSystem[] _peStrong;
+			}
+
+			_object.SetActive(true);
+			_isShown = true;
+		}
+
+		/// <summary>
+		/// Does nothing unless Show switched the object on before.
+		/// </summary>
+		public void Hide() {
+			if(_isShown == false)
+				return;
+
+			_object.SetActive(false);
+			_isShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Both stay null for a character that has no shot.
+	/// </summary>
+	private BulletView _bulletWeak;
+	private BulletView _bulletStrong;
 	
 	private bool _isBulletFlying = false;
 	private bool _isStrongBullet = false;
@@ -341,6 +375,30 @@
 	private float _currentBulletFlyingDist = 0;
 
 	private CharaEffect ef;
+
+	/// <summary>
+	/// Makes the two bullet objects show exactly what the flight fields say: the one matching
+	/// _isStrongBullet while a bullet is flying, and none otherwise. A rollback can end a flight or
+	/// change its strength without a hit or an expiry, so the objects are derived from the fields
+	/// here instead of being switched by those events.
+	/// </summary>
+	private void SyncBulletObjects()
+	{
+		// Without a shot, or before the model is loaded, there is nothing to hide. A bullet in
+		// flight always needs its object.
+		if(_isBulletFlying == false && _bulletWeak == null)
+			return;
+
+		BulletView current = _isStrongBullet ? _bulletStrong : _bulletWeak;
+		BulletView other = _isStrongBullet ? _bulletWeak : _bulletStrong;
+
+		other.Hide();
+
+		if(_isBulletFlying)
+			current.Show(_bulletPos, _bulletDir);
+		else
+			current.Hide();
+	}
 	
 	/// <summary>
 	/// Moves the bullet by speed times the fixed step along x, then tests a box of plus or minus
@@ -349,6 +407,7 @@
 	/// </summary>
 	private void UpdateBullet()
 	{
+		// Only the saved flight fields change here; SyncBulletObjects puts the result on screen.
 		if(_isBulletFlying)
 		{
 			float _speed;
@@ -373,29 +432,14 @@
 				
 			_bulletPos += _bulletDir * _speed * Global.fixedDeltaTime;
 		
-			if(_isStrongBullet)
-			{
-				_bulletStrong.transform.position = _bulletPos;
-				_bulletStrong.transform.LookAt(_bulletPos + _bulletDir);
-				_bulletStrong.SetActive(true);
-			}
-			else
-			{
-				_bulletWeak.transform.position = _bulletPos;
-				_bulletWeak.transform.LookAt(_bulletPos + _bulletDir);
-				_bulletWeak.SetActive(true);
-			}
-
 			Vector3 hitPosition = _bulletPos - Player.Target.CenterPivot.position;
 			if(Mathf.Abs(hitPosition.x) < _reachX &&
 				Mathf.Abs(hitPosition.y) < _reachY &&
 				Player.Target.CanBeShotHit)
 			{
-				// A hit stops the bullet and hides both bullet objects; a guarding target takes no
-				// damage and shows the guard effect instead.
+				// A hit stops the bullet; a guarding target takes no damage and shows the guard
+				// effect instead.
 				_isBulletFlying = false;
-				_bulletStrong.SetActive(false);
-				_bulletWeak.SetActive(false);
 
 				if(!Player.Target.IsGuard)
 				{
@@ -419,11 +463,7 @@
 
 			_currentBulletFlyingDist += _speed * Global.fixedDeltaTime;
 			if(_currentBulletFlyingDist > _maxDist)
-			{
 				_isBulletFlying = false;
-				_bulletStrong.SetActive(false);
-				_bulletWeak.SetActive(false);
-			}
 
 		}
 	}
@@ -472,6 +512,8 @@
 		readOnlyData.Read<bool>(ref _isShooting);
 		readOnlyData.Read<bool>(ref _attackSubLine);
 		
+		// Only the flight fields come back here. The bullet objects on screen follow them at the
+		// end of the next late step.
 		readOnlyData.Read<bool>(ref _isBulletFlying);
 		readOnlyData.Read<bool>(ref _isStrongBullet);
 		readOnlyData.Read<Vector3>(ref _bulletPos);
